The reading window has no distraction-free mode. Even when someone only wants to read or present a long document, the window border, title bar and menu bar always take up screen space. Users expect a full-screen view toggled with F11, as in browsers and most readers. It should fill the monitor and hide the menu bar. F11 or Escape should leave it and restore the window exactly as it was. The mode should also be reachable and visibly checked from the View menu, so people who use the mouse can discover it.

The menu bar and the global shortcuts are built in one place. BuildMenu creates every command, the View menu's DropDownOpening handler recomputes check marks each time the menu opens, and ProcessCmdKey handles keys that must work whatever has focus: Ctrl+R, the keypad zoom keys, and Escape while the find bar is open. There is no way to make the window fill the screen without chrome. Nothing in the menu built here binds F11, so the key goes to base.ProcessCmdKey and nothing happens. The only ways to get more reading space are maximizing, which keeps the title bar, border and menu, or hiding the sidebar and status bar one at a time.

Full screen on WinForms is a matter of form state. I set FormBorderStyle to None and WindowState to Maximized, and hide the menu strip. MainForm.cs assigns the strip from BuildMenu to MainMenuStrip, so I can reach it through that property without adding a field for it. To leave full screen I put back what was there before. That means saving the previous border style and window state when entering, in two new fields next to a _fullScreen flag. I declare them in this part of the partial class, beside EditorFocused, because everything that reads them lives here.

There is a well-known quirk. If the window is already maximized, setting WindowState to Maximized again does nothing, so the bounds keep the size they had with the border and do not cover the whole monitor. ToggleFullScreen therefore drops a maximized window to Normal before removing the border and maximizing again. Leaving full screen has the mirror problem. Restoring the border while still maximized and then setting Maximized again would also be a no-op. So the exit path goes through Normal first, then restores the border style, then restores the saved state. A window that was Normal comes back Normal at its old bounds, and a window that was Maximized comes back properly maximized with its border.

The shortcut must keep working after the menu bar is hidden. The menu item is the obvious place for it, and the file has a precedent for how to do that safely. Ctrl+R is caught in ProcessCmdKey, and the terminal item sets ShortcutKeyDisplayString to show text that differs from what its keys would produce. I do the same thing here. The full-screen item is created with keys 0 so it has no ShortcutKeys of its own. Its display string reads "F11", and ProcessCmdKey catches Keys.F11 and toggles. That way no shortcut handling depends on whether the hidden strip still handles its items' shortcuts, and there is no risk of the key being handled twice by the menu and by ProcessCmdKey.

Escape is the other natural exit, and it already has meaning. It is consumed only when _findBarShown is true. I keep that first: Escape still closes an open find bar, and only when no find bar is open does it leave full screen. A user in full screen with the find bar open presses Escape once to close the find bar and once more to return to the window. When neither condition holds, Escape still breaks out of the switch and reaches the base handling as it does today. I update the comment above the switch and the comment inside the Escape case so they describe both uses.

On the menu side I add "Full Scree&n" to the View menu after the status bar toggle, with the other show and hide items. N is not used as a mnemonic among the View items created here. The item is a local, captured by the existing DropDownOpening lambda, which sets its Checked from _fullScreen next to the other check marks. This follows the file's rule that state is read when the menu opens rather than tracked as it changes. In practice the menu is hidden while in full screen, so the check mark mostly shows unchecked, but it stays correct if the menu is ever opened in that state.

Here is an example. A Sizable window in Normal state at 1000×700 currently does nothing on F11. Under the new code the first F11 records Sizable and Normal, sets FormBorderStyle None and WindowState Maximized, and hides MainMenuStrip, so the content covers the whole monitor. Escape with no find bar open then goes through Normal, sets the border back to Sizable and leaves it Normal, so the window returns to its 1000×700 bounds with the menu visible. A window that started Maximized is dropped to Normal on entry and goes back to Maximized on exit.

Some edge cases are deliberately left alone. Edition changes do not touch full screen, because it is not a Pro feature, so OnEditionChanged stays as it is. The window's saved placement is probably persisted elsewhere on close. If a window is closed while in full screen, that code may record a borderless maximized state, and that still has to be checked. A possible follow-up is to leave full screen in the closing path. I also do not hide the toolbar or status bar. Those have their own settings, and changing them here would overwrite the user's stored preferences.

A test should pin down the round trip. Toggling twice must restore FormBorderStyle, WindowState and the menu's visibility to the values from before, both from Normal and from Maximized. With the find bar shown, Escape must close the find bar and leave _fullScreen true. A second Escape must then clear it. With neither condition true, Escape must return the base handling's result.

@@ -25,6 +25,12 @@
     /// Editor focus alone is not enough: it counts only while the window is in an editing mode.
     /// </summary>
     private bool EditorFocused => Editing && _editor.Focused;
+
+    // Full-screen state. The border style and window state from before entering full screen are
+    // kept so that leaving it restores them exactly.
+    private bool _fullScreen;
+    private FormBorderStyle _savedBorderStyle;
+    private FormWindowState _savedWindowState;
 
     // Opens the upgrade prompt and returns whether Pro is now active.
     private bool RequirePro()
@@ -224,6 +230,11 @@
         view.DropDownItems.Add(_terminalMenuItem);
         _statusBarMenuItem = Item("Show Stat&us Bar", 0, (_, _) => ToggleStatusBar());
         view.DropDownItems.Add(_statusBarMenuItem);
+        // F11 is handled in ProcessCmdKey, so the item carries no shortcut of its own and only
+        // displays it.
+        var fullScreenItem = Item("Full Scree&n", 0, (_, _) => ToggleFullScreen());
+        fullScreenItem.ShortcutKeyDisplayString = "F11";
+        view.DropDownItems.Add(fullScreenItem);
         // The null-forgiving operator relies on _authorsMenuItem being assigned before BuildMenu
         // runs.
         view.DropDownItems.Add(_authorsMenuItem!);
@@ -245,6 +256,7 @@
             _statusBarMenuItem!.Checked = AppSettings.ShowStatusBar;
             _authorsMenuItem!.Checked = AuthorshipTracking.IsTracking;
             lineNumsItem.Checked = AppSettings.ShowLineNumbers;
+            fullScreenItem.Checked = _fullScreen;
         };
         view.DropDownItems.Add(new ToolStripSeparator());
         // Navigation tasks are discarded so the handler returns immediately.
@@ -308,9 +320,15 @@
     /// </summary>
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
-        // Ctrl+R reload, numeric-keypad zoom and Escape (closing the find bar) work regardless of focus.
+        // Ctrl+R reload, numeric-keypad zoom, F11 full screen and Escape (closing the find bar or
+        // leaving full screen) work regardless of focus.
         switch (keyData)
         {
+            // Handled here rather than through the menu item's shortcut, so it keeps working while
+            // full screen hides the menu bar.
+            case Keys.F11:
+                ToggleFullScreen();
+                return true;
             case Keys.Control | Keys.R:
                 Reload();
                 return true;
@@ -326,11 +344,16 @@
                 SetZoom(1.0);
                 return true;
             case Keys.Escape:
-                // Escape is consumed only when the find bar is open. Otherwise it falls through to
-                // the base handling.
+                // Escape is consumed when the find bar is open, closing it, or else when the window
+                // is in full screen, leaving it. Otherwise it falls through to the base handling.
                 if (_findBarShown)
                 {
                     HideFindBarAsync();
+                    return true;
+                }
+                if (_fullScreen)
+                {
+                    ToggleFullScreen();
                     return true;
                 }
                 break;
@@ -377,4 +400,37 @@
         if (_ready)
             _webView.CoreWebView2.ShowPrintUI(CoreWebView2PrintDialogKind.Browser);
     }
+
+    /// <summary>
+    /// Switches between the normal window and full screen. Full screen removes the border and
+    /// hides the menu bar so the document covers the whole monitor; F11 or Escape leaves it.
+    /// </summary>
+    private void ToggleFullScreen()
+    {
+        if (_fullScreen)
+        {
+            // Going through Normal first makes a saved Maximized state take effect again with the
+            // border back in place.
+            WindowState = FormWindowState.Normal;
+            FormBorderStyle = _savedBorderStyle;
+            WindowState = _savedWindowState;
+            if (MainMenuStrip is not null)
+                MainMenuStrip.Visible = true;
+            _fullScreen = false;
+        }
+        else
+        {
+            _savedBorderStyle = FormBorderStyle;
+            _savedWindowState = WindowState;
+            // Maximizing an already maximized window is a no-op and would keep the bounds sized
+            // for the border, so the window is restored first.
+            if (WindowState == FormWindowState.Maximized)
+                WindowState = FormWindowState.Normal;
+            FormBorderStyle = FormBorderStyle.None;
+            WindowState = FormWindowState.Maximized;
+            if (MainMenuStrip is not null)
+                MainMenuStrip.Visible = false;
+            _fullScreen = true;
+        }
+    }
 }
